Step files carry the Enabled and FirstRowAsColumn flags as attribute text, but only "true" and "false" are understood. Someone who writes Enabled="1" or Enabled="yes" gets a flag with no value, no error is raised, and the step is then dropped as if it were switched off.

Both flags should also accept 1 and 0, and yes and no, in any letter case and with stray spaces around them. Text that is still not recognised should go on meaning "not set" without an error. Saved files should keep using True and False.

Both flags are held as bool? and filled from XML through a string property whose setter hands the text to bool.TryParse. If the parse fails, the setter stores null. That is a reasonable answer for nonsense, but it gives the same answer to text whose meaning is obvious. The comment on the FirstRowAsColumn mapping even uses "yes" as its example of something that reads back as null.

The cost is highest for Enabled. BlockSelector keeps an element only when Enabled has a value and that value is true, so null and false end the same way there. An author who writes Enabled="yes" asks for the step and loses it, with nothing to point at the spelling. FirstRowAsColumn is less drastic, but its flag also silently becomes unset when the author has plainly set it.

The spellings to add are 1 and 0, and yes and no. The first pair has a good claim of its own: the XML Schema boolean type allows exactly true, false, 1 and 0, so a person or tool producing valid XML booleans may well write the digits. The second pair is what people type by hand. I stop there. Words such as "on" or "enabled" are arguable, and every extra synonym is something the reader of these files must support for good.

I could change the type behind the attribute so that the XML serializer parses the boolean itself. That would take in the digits, but it would not take yes or no, and the serializer raises an error on text it cannot convert. Today a bad value loads quietly as null, and one odd attribute should not stop a whole file from loading. Nullable values also cannot be serialized directly as attributes, which is the reason for the string properties in the first place. So I keep those and widen only how their text is read.

The two setters hold the same parse written out twice. Adding the new words to each would double the list and invite the two to drift apart, so one private static helper, ParseFlag, takes the text and returns a bool?. Each setter becomes a single assignment from it. The serializer works only on public properties and fields, so a private method has no effect on the XML shape.

Inside the helper I try bool.TryParse first and return its result when it succeeds. Every text accepted today therefore takes the same path to the same value, including "TRUE" and " false ", since TryParse already ignores case and surrounding white space. Only text it rejects reaches the new comparison. There I trim and lower the text so the new words are as forgiving as the old ones. I use the invariant lowering because a file should not read differently under another regional setting.

Take Enabled="yes". Under the present setter bool.TryParse returns false, Enabled becomes null, and the selector drops the element. Under the new one the parse still fails, the lowered text matches "yes", Enabled becomes true and the element stays. Take FirstRowAsColumn=" 0 ". Today that gives null as well. With the helper the trimmed text is "0" and the flag is false, which is a real answer where there was none before.

Null needs its own check. Assigning null to either string property works today, because bool.TryParse returns false for null and the flag is cleared. Calling Trim on it would throw, so the helper returns null before it gets that far. Empty text, "2" and "on" all fall to the default branch and also give null, so clearing a flag and tolerating an unknown word both behave as they do now.

Two effects deserve to be known. A step marked Enabled="1" or "yes" that has so far been skipped will start to be kept, which is the purpose, though it does change what an existing file does. And a flag read as "0" or "no" is now false where it was null, so saving it writes the attribute as False where an unset flag writes no attribute at all. Code that treats null and false differently for FirstRowAsColumn would notice this too; I still have to check that, though false is probably what the author meant. The written form stays True or False whatever was read, so older readers of these files can still parse them. The comments need to follow, because the "yes" example becomes wrong and the Enabled comment should say which texts count as true.

A test should go through both string properties, since each has its own setter. It should pin "1", "yes" and "YES" to true, and "0", "no" and " No " to false. It should keep "true" and "False" at their present values, and null, empty text and "on" at null with no exception. A round trip is worth one case as well: load Enabled="yes", save it, and expect the attribute to read True. One more case on the selector, with an element marked "1", would show that the step survives the filtering.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields shared by UI and CSS selector steps. Most values are plain string attributes.
- * Nullable flags reach XML through string shadow properties, and the IsBad marker is never
- * serialized.
+ * Nullable flags reach XML through string shadow properties, which read true/false, 1/0 and
+ * yes/no but always write True or False. The IsBad marker is never serialized.
  */
 using System.Xml.Serialization;
 
@@ -33,8 +33,9 @@
         [XmlIgnore]
         public bool? FirstRowAsColumn { get; set; }
         /// <summary>
-        /// XML-facing view of FirstRowAsColumn. A null flag is written as no attribute. Any text
-        /// that bool.TryParse rejects, such as "yes", reads back as null instead of raising an
+        /// XML-facing view of FirstRowAsColumn. A null flag is written as no attribute, any other
+        /// as True or False, whatever spelling was read. Accepted spellings are listed at
+        /// ParseFlag. Any other text, such as "on", reads back as null instead of raising an
         /// error.
         /// </summary>
         [XmlAttribute("FirstRowAsColumn")]
@@ -46,10 +47,7 @@
             }
             set
             {
-                if (!bool.TryParse(value, out bool res))
-                    FirstRowAsColumn = null;
-                else
-                    FirstRowAsColumn = res;
+                FirstRowAsColumn = ParseFlag(value);
             }
         }
 
@@ -57,7 +55,8 @@
         public bool? Enabled { get; set; }
         /// <summary>
         /// Same string mapping for Enabled. BlockSelector.RemoveDisabled keeps an element only when
-        /// this parses to true.
+        /// this parses to true, so "true", "1" and "yes" keep it. A missing attribute or
+        /// unrecognised text drops it, just as "false", "0" and "no" do.
         /// </summary>
         [XmlAttribute("Enabled")]
         public string Enabled_
@@ -68,10 +67,7 @@
             }
             set
             {
-                if (!bool.TryParse(value, out bool res))
-                    Enabled = null;
-                else
-                    Enabled = res;
+                Enabled = ParseFlag(value);
             }
         }
 
@@ -80,6 +76,33 @@
 
         [XmlIgnore]
         public bool IsBad { get; set; } = false;
+
+        /// <summary>
+        /// Reads the text of a flag attribute. "true", "1" and "yes" give true; "false", "0" and
+        /// "no" give false. Letter case and surrounding white space do not matter. Null, empty or
+        /// any other text gives null, which means the flag is not set.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (bool.TryParse(value, out bool res))
+                return res;
+
+            if (value == null)
+                return null;
+
+            // Invariant casing, so a file reads the same under every regional setting.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Decides whether Create writes a value. Null or empty gives false, and so does any value
